Every round moves the shaft wall and anchor away from where they sit in the scene, and the reset that ends the round does not put them back there. It snaps both to their parent's origin, which throws away any sideways or depth offset they were placed with. The wall also ignores any height offset it starts with. The anchor follows the depth in world space but is reset in local space, so the two only agree when the shaft object sits at the origin. Both parts should move only along y, relative to where they were placed. After a finished or aborted round, both should return exactly to that placement.

While a round runs, Update works out itsShaftPosition from elapsed time and then moves two child transforms. For the wall it reads the current localPosition and overwrites y with Mathf.Repeat(itsShaftPosition, 2). For the anchor it reads the world position and overwrites y with the full shaft position. Phase 4 is reached either by passing boss depth + 4 or through AbortGame. In that phase, itsShaftPosition goes to 0 and both transforms get localPosition = Vector3.zero, and then the controller goes idle.

The reset is the weak spot. While the round runs, only y is ever touched, so x and z stay wherever the scene put them. The reset then zeroes all three components. If ShaftWall is placed with a sideways or depth offset, for example to sit behind the player, it keeps that offset for the whole first round and loses it for good at the first phase 4. Every later round then scrolls it at x = 0, z = 0. The anchor has the same problem, and it also mixes spaces: it is driven through position (world) and reset through localPosition. The anchor is a direct child found with transform.Find, so the two spaces differ by the parent's transform. In the scene setup the GameShaft object is created at 0, 0, 0, so the difference is probably invisible there today. As soon as the shaft is moved, though, the anchor jumps between two frames of reference at every start and reset.

There is a smaller form of the same problem on y. The wall's y is replaced outright by the 0 to 2 loop, so any height the wall was placed at is ignored for the whole round and then replaced by 0. The loop really describes an offset from the wall's resting place, and the code treats it as an absolute height.

Here is a concrete case. Suppose ShaftWall is placed at local (0.5, 0, 2) and the anchor at local (0, 0, 0), and a round runs to a position of 7. Today the wall sits at (0.5, 1, 2) during the round and the anchor's world y is 7. After the reset the wall is at (0, 0, 0). Next round, at position 7 again, it sits at (0, 1, 0). The x and z offsets never come back. With the fix, the wall sits at (0.5, 1, 2) at position 7 in every round, and the reset puts it back at (0.5, 0, 2). In a second case the wall is placed at local y = 0.3. Today at position 7 it sits at y = 1. With the fix it sits at 1.3, which keeps the loop's shape while respecting the placement.

My approach is to record both transforms' local positions once in Start, right after they are found. Those become home positions. All movement is then expressed as a y offset from those homes, in local space. A single private method takes a shaft position and places both parts: the wall at home plus Mathf.Repeat(position, 2) on y, and the anchor at home plus the full position on y. Update calls it with the computed itsShaftPosition. The phase 4 reset calls it with 0, and since Mathf.Repeat(0, 2) is 0, that returns both parts exactly to their homes. Having one placement routine means the running code and the reset can no longer disagree about space or components.

I considered keeping the current code and only changing the reset to restore recorded positions. That would fix the lost x and z, but it would leave the anchor driven in world space and reset in local space, and it would keep the wall ignoring its own height. A second place that computes positions would also be another spot to drift out of step later. Another option is to keep everything in world space. That ties the shaft to the world origin, however, and the wall is already handled in local space, so local space is the consistent choice. It also lets the whole GameShaft object be moved as a unit.

Start is where the transforms are found, so it is also where the homes get recorded. Start runs before this object's first Update, and Update only moves anything once the phase is above 1. The homes are therefore always recorded before the first placement, even if the host calls ReadyGame and StartGame early. Start is a coroutine, but the new assignments sit before its first yield, so they complete in the first Start call like the existing lookups.

The abort path needs no separate handling. AbortGame sets phase 4. On the next Update, the position is first computed and the parts are placed for that frame, just as today. Then case 4 zeroes itsShaftPosition and places both parts at their homes. That ordering is the same as before, and only the target of the reset changes. EnemyAction.ShaftStopped and the phase going to 0 stay where they are.

Some behaviour does change in a way callers could notice. The anchor's y is now a local offset from its home rather than an absolute world y. When the shaft object is at the origin and the anchor's home is zero, as the scene setup probably has it, the anchor lands in exactly the same place as before. Anything that reads the anchor's world position, such as enemy placement, should see no difference in that setup. This still has to be checked against any scene that moves GameShaft. The wall's path likewise matches today's exactly whenever its home is zero.

The comments that describe the motion have to follow the change. The header says Update "moves the wall and anchor". It should now say they move along y from where they were placed, and that phase 4 puts them back there. The inline remark that at a position of 7 the wall "sits at 1" becomes "1 above its home". The remark about phase 4 resetting positions stays true.

A test should place ShaftWall and ShaftAnchor with non-zero x, y and z offsets. It should run a round through ReadyGame and StartGame until the position passes boss depth + 4, then let phase 4 run. Both local positions should then equal their starting values exactly. The same check should pass after an AbortGame in phase 2. Mid-round, the test should check that the wall's local y minus its home y stays in [0, 2), that its x and z never change, and that the anchor's local y equals its home y plus itsShaftPosition.

Nothing else moves. The phase checks in ReadyGame, StartGame and AbortGame are untouched, and so are the timing calls to the host and the way the position is derived from Time.time. GameHeltz still passes itsShaftPosition to the enemy sequence on every beat, and the display loop in Start still reports the position only during phases 2 and 3.

@@ -2,8 +2,9 @@
  * Scrolls the shaft the player falls through and moves the game through its depth stages.
  * ReadyGame (phase 1) and StartGame (phase 2) must be called in that order. StartGame starts the
  * enemy sequence and a clock, and Update turns elapsed time into the shaft position and moves the
- * wall and anchor. When the position passes the boss depth and then boss depth + 4, Update calls
- * the host's GameTiming. Phase 4, reached that way or by AbortGame, resets everything to phase 0.
+ * wall and anchor along y from where they were placed. When the position passes the boss depth and
+ * then boss depth + 4, Update calls the host's GameTiming. Phase 4, reached that way or by AbortGame,
+ * puts the wall and anchor back where they were placed and resets everything to phase 0.
  * Start keeps the player display supplied with the position during phases 2 and 3.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
 		private float					itsShaftSpeed;
 		private int						itsPhase;
 		private float					itsStartTime;
+		private Vector3				itsWallHome;
+		private Vector3				itsAnchorHome;
 
 	public void Awake()
 	{
@@ -32,6 +35,10 @@
 		itsPlayerDisplay = (PlayerDisplayManager)GameObject.Find("PlayerDisplay").GetComponent(typeof(PlayerDisplayManager));
 		itsWallTransform = transform.Find("ShaftWall");
 		itsAnchorTransform = transform.Find("ShaftAnchor");
+		// Remember where the wall and anchor were placed, so a round moves them along y from there
+		// and the reset puts them back exactly there.
+		itsWallHome = itsWallTransform.localPosition;
+		itsAnchorHome = itsAnchorTransform.localPosition;
 		itsEnemyMother = (EnemyMother)GetComponent(typeof(EnemyMother));
 		itsBossDepth = itsEnemyMother.GetBossDepth();
 
@@ -49,15 +56,7 @@
 			// Position comes from elapsed time rather than summed frame steps. At a speed of 1.75,
 			// after 4 s the position is 7.
 			itsShaftPosition = itsShaftSpeed * (Time.time - itsStartTime);
-
-			Vector3 theWallPosition = itsWallTransform.localPosition;
-			// The wall only moves through 0 to 2, so it loops. At a position of 7 it sits at 1.
-			theWallPosition.y = Mathf.Repeat(itsShaftPosition, 2);
-			itsWallTransform.localPosition = theWallPosition;
-			Vector3 theAnchorPosition = itsAnchorTransform.position;
-			// The anchor follows the full position.
-			theAnchorPosition.y = itsShaftPosition;
-			itsAnchorTransform.position = theAnchorPosition;
+			PlaceShaft(itsShaftPosition);
 			
 			switch(itsPhase){
 			case 2:	if(itsShaftPosition > itsBossDepth){
@@ -73,14 +72,27 @@
 			// Phase 4 runs for one frame: it resets positions, goes idle and tells the enemies the
 			// shaft has stopped. ReadyGame then accepts a new round.
 			case 4:	itsShaftPosition = 0;
-					itsWallTransform.localPosition = Vector3.zero;
-					itsAnchorTransform.localPosition = Vector3.zero;
+					PlaceShaft(0);
 					itsPhase = 0;
 					EnemyAction.ShaftStopped();
 					break;
 			default:break;
 			}
 		}
+	}
+
+	private void PlaceShaft(float thePosition)
+	{
+		// Both parts move only along y, in the shaft's local space, from where they were placed.
+		Vector3 theWallPosition = itsWallHome;
+		// The wall only moves through 0 to 2 above its home, so it loops. At a position of 7 it sits
+		// 1 above its home.
+		theWallPosition.y += Mathf.Repeat(thePosition, 2);
+		itsWallTransform.localPosition = theWallPosition;
+		Vector3 theAnchorPosition = itsAnchorHome;
+		// The anchor follows the full position.
+		theAnchorPosition.y += thePosition;
+		itsAnchorTransform.localPosition = theAnchorPosition;
 	}
 
 	public void ReadyGame()
